The expression completion list stops at its ends. When the last row is selected, pressing Down (or PageDown) does nothing, and Up on the first row does nothing either. With a long list, getting from the bottom back to the top means paging all the way up. Many editors let the selection wrap to the other end instead.

I want an opt-in option on the completion controller, WrapCompletionSelection. When it is on, moving past either end of the list continues at the opposite end. It stays off by default so the current clamping behaviour does not change for anyone.

Selection movement in the popup is handled in two steps. ChangeSelection turns the command into a step. Up and Down give -1 and +1. PageUp and PageDown give minus and plus EditConsts.MaxDropDownCount. ShiftSelection then applies the step. It returns on an empty list. It selects row 0 when nothing is selected. Otherwise it clamps SelectedIndex + amount into the range 0 to Items.Count - 1 with MathUtilities.Clamp. Clamping is the only end-of-list behaviour there is. A move that starts on the last row and goes down clamps back onto the same row, so the key press does nothing.

The right place for the wrap decision is ShiftSelection. It already knows the item count and the current index, and every command goes through it. ChangeSelection only maps commands to amounts and has no reason to know about list bounds.

A naive wrap would compute the new index modulo the count. That behaves badly for page moves. With 10 items, paging down from row 8 would land somewhere near the top, and the user would skip past the last rows without ever seeing them selected. I prefer a different rule. The selection jumps to the opposite edge only when it already sits on the edge it is moving towards; every other move is still clamped. Under that rule, PageDown from row 8 first stops at row 9, and the next PageDown goes to row 0. Up and Down behave exactly as wrapping is usually expected to. The same code path covers both step sizes.

Take 10 items. Selection 9 moved by +1 currently gives 10, clamped to 9, and still gives 9 when the option is off. With the option on it gives 0. Selection 0 moved by -5 currently gives -5, clamped to 0. With the option on it gives 9. Selection 8 moved by +5 gives 9 in both modes, because it does not start on the edge.

I am keeping the case with no selection as it is: any move selects the first row. That early return sits before the wrap check, so its behaviour is unchanged in both modes. The single-item list is harmless. There lastIndex is 0, and both wrap branches set the index to 0, where it already is. The empty list still returns before anything else.

Next, where does the setting live? The popup gets a public WrapSelection property, because that is the object that moves the selection. Callers do not construct popups, though. The base controller calls CreateCodeCompletionPopup, probably each time it needs one. So the controller also exposes WrapCompletionSelection, and the factory copies it into the new popup through an object initializer. Passing the controller into the popup would let it read the value live. It would also tie the popup to the controller for a single boolean, and the popup only receives the box and the configuration today. The price of copying is that a change to the controller property applies to popups created after it. The controller property's doc comment says so, and the factory's summary mentions the copy.

Both properties default to false. ShiftSelection then takes exactly the clamp path it takes now, so existing callers notice nothing. I am factoring Items.Count - 1 into a lastIndex local because both the wrap checks and the clamp need it. The ShiftSelection summary gets wrap examples next to the existing clamp examples, so the comment stays true.

Tests should pin down several cases, all with 10 items:
- With wrapping off, Down from row 9 stays at 9 and Up from row 0 stays at 0.
- With wrapping on, Down from row 9 gives 0 and Up from row 0 gives 9.
- PageDown from row 8 gives 9 in both modes; with wrapping on, a second PageDown gives 0.
- No selection plus any command gives row 0.
- A single-item list stays at 0.
- A popup created while WrapCompletionSelection is true has WrapSelection true.

@@ -42,14 +42,25 @@
         }
 
         /// <summary>
+        /// When true, moving the completion selection past the last row continues at the first
+        /// row and moving it before the first row continues at the last one. Read when a popup
+        /// is created, so a change applies to popups created afterwards. Off by default.
+        /// </summary>
+        public bool WrapCompletionSelection { get; set; }
+
+        /// <summary>
         /// Each popup wraps a new box owned by the expression text box; passing this controller
-        /// lets the box call CompleteExpression after a double-click.
+        /// lets the box call CompleteExpression after a double-click. The popup takes the
+        /// current WrapCompletionSelection value.
         /// </summary>
         protected override ICodeCompletionPopup CreateCodeCompletionPopup(
             CodeCompletionPopupConfiguration configuration)
         {
             return new CodeCompletionPopup(new CodeCompletionBox(
-                ExpressionTextBox, this), configuration);
+                ExpressionTextBox, this), configuration)
+            {
+                WrapSelection = WrapCompletionSelection,
+            };
         }
 
         protected override IParameterInfoToolTip CreateParameterInfoToolTip(
@@ -368,6 +379,13 @@
             }
 
             /// <summary>
+            /// When true, a move that starts on the last row and goes down lands on the first row,
+            /// and a move that starts on the first row and goes up lands on the last row. Moves
+            /// that start elsewhere are still clamped. False by default.
+            /// </summary>
+            public bool WrapSelection { get; set; }
+
+            /// <summary>
             /// Up and Down move one row, PageUp and PageDown move EditConsts.MaxDropDownCount rows;
             /// any other command throws.
             /// </summary>
@@ -482,7 +500,10 @@
             /// <summary>
             /// With no selection any move selects the first row instead of shifting. Otherwise the
             /// target is clamped to the list: with 10 items, selection 8 moved by +5 gives 13,
-            /// clamped to 9; selection 2 moved by -5 gives -3, clamped to 0.
+            /// clamped to 9; selection 2 moved by -5 gives -3, clamped to 0. When WrapSelection is
+            /// set and the selection already sits on the edge it moves towards, it jumps to the
+            /// opposite edge instead: with 10 items, selection 9 moved by +1 gives 0 and
+            /// selection 0 moved by -5 gives 9.
             /// </summary>
             private void ShiftSelection(int amount)
             {
@@ -494,10 +515,24 @@
                     listbox.SelectedIndex = 0;
                     return;
                 }
+                int lastIndex = listbox.Items.Count - 1;
+                if (WrapSelection)
+                {
+                    if (amount > 0 && listbox.SelectedIndex == lastIndex)
+                    {
+                        listbox.SelectedIndex = 0;
+                        return;
+                    }
+                    if (amount < 0 && listbox.SelectedIndex == 0)
+                    {
+                        listbox.SelectedIndex = lastIndex;
+                        return;
+                    }
+                }
                 int newIndex = MathUtilities.Clamp(
                     listbox.SelectedIndex + amount,
                     0,
-                    listbox.Items.Count - 1);
+                    lastIndex);
                 listbox.SelectedIndex = newIndex;
             }
         }
